The code that turns a decoded meter reply into readings and alarms spells the same steps out several times. The energy scaling is written once per unit and the volume scaling once per channel. Each of the four status bits has its own copy of the code that raises and marks an alarm. A correction to any of these rules has to be repeated in every copy, and a missed one would go unnoticed. Please have each rule stated once. Reported values, units, tariffs, alarms and their order must stay exactly as they are.

I start with the alarms, because that is where the repetition is heaviest. Under the HasValue check there are four blocks, one each for SystemPowerPulseError, BatteryLow, FlowMaxConsumption and MotorAdChargeError. Each masks _deviceStatus with its code, compares the result with zero, fetches an alarm through GetOrCreateAlarm, and sets Occurred and IsStored to true. Only the code and the event type differ between them. Even the local variable name, evtDevicetError, is the same in all four.

The cost of this is that the rule for a raised alarm has no single home. If a raised alarm ever needs a third property, somebody has to remember four places, and forgetting one leaves a single kind of alarm subtly different from the rest. Nothing in the compiler would object. What really varies is a list of four pairs, and the method should read like that list.

The readings have a smaller version of the same problem. The energy branch repeats the product of DataValue and VIB.Multiplier for gigajoules, kilojoules and watt-hours, while only the prefix and the unit change. The volume branch calls WmbusWaterMeterPulse.GetPulseWeight and multiplies by DataValue once for Channel1 and again for Channel0. The Channel0 path also sits inside a switch over FunctionField that has exactly one case, which is an if in disguise.

For the alarms I want one private method, RaiseAlarmIfSet, that receives the events collection, the status, the bit and the event type. It returns early when the bit is clear. Otherwise it looks the pair up in PrivateEventsConfiguration, gets or creates the alarm, and sets the two properties. OnGetEventsDetails then makes four calls in the order the blocks have today, so alarms reach the collection in the same sequence.

The status is nullable, and that needs care. In C#, masking a null EventCodes? gives null, and comparing null with zero for equality gives false. An early return written as "equals zero, so leave" directly against the nullable field would therefore carry on when no status is recorded, and would raise alarms out of nothing. I avoid this by unwrapping the value first: the guard becomes a type pattern that binds a plain EventCodes called status, and the new method takes that plain value. A null status still skips all four calls, just as the HasValue check does now.

A tempting alternative is to loop over PrivateEventsConfiguration, so that the configuration alone decides which bits are raised. In these lines it is only indexed by event type and read through its EventsTypes, and I would have to check whether it can be enumerated together with its codes, and in which order. A second table beside it would dodge that question but would state the same mapping twice in data form. Four explicit calls keep the order visible and rest only on operations already used here.

EventConfiguration then has no reason to stay. It is a private method whose whole body is the indexer lookup, and its callers are the four blocks that go away. I fold the lookup into RaiseAlarmIfSet. The lookup still happens only for a set bit, which matches the present timing. The comment above PrivateEventsConfiguration says that a new entry also needs a matching bit check in OnGetEventsDetails. That wording goes stale, so it should name the call that is needed instead.

For the readings I add two small methods, ScaleByMultiplier for energy and ScaleByPulseWeight for volume. I keep them apart on purpose. They look alike, but one takes its factor from the VIB and the other from GetPulseWeight, and merging them behind a switch would blur a distinction that matters for the result. Each keeps the operand order of the expression it replaces, so the pulse weight is still fetched before the data value is converted.

I considered computing the energy once above the switch over VIB.Unit, which would need no method at all. That would convert DataValue for units that no case handles, whereas today such a parameter leaves the switch without any conversion. If the conversion can fail for some data types, as it probably can, an ignored parameter would start to throw. Calling the method inside each case keeps the conversion where it happens now. I also leave the three Numeric constructions as they are, because their prefix arguments differ and one of them is a bare null.

Take an energy parameter with the unit EnergyKj, a data value of 250 and a multiplier of 10. The present line computes 250 times 10 and returns Energy1 with 2500, the Kilo prefix and the unit J. Under the new lines ScaleByMultiplier returns the same 2500 and the other arguments do not change. With EnergyWh the same inputs give 2500 with a null prefix and the unit Wh, before and after.

For the volume, the example in the existing comment serves well: a pulse weight of 0.01 and a raw 12345 give 123.45 cubic metres on Channel0, provided the tariff is 0 and the function field is InstantaneousValue. ScaleByPulseWeight returns that same 123.45. With any other function field at tariff 0, the one-case switch matches nothing and returns nothing from the branch, and the plain if does the same. The uncorrected path still passes its tariff, null when the DIB says 0, into the Channel1 value.

For the alarms, take a status with BatteryLow and FlowMaxConsumption set and the other two bits clear. Today the second and third blocks run and produce a BatteryLow alarm followed by a MaximalChannelReading alarm, both occurred and stored. With the new calls the first and last return early, and the middle two create the same alarms in the same order. A status of zero makes all four calls return at once, so it adds nothing, as now.

Tests should pin down the behaviour that could slip. For each of the four codes alone I would assert the one expected event type and that both Occurred and IsStored are true. Two combined codes should give two alarms in the current order, and the zero and null statuses should each add none. The null case deserves its own test because of the comparison trap. On the reading side, one value per energy unit, an uncorrected volume with and without a tariff, and a tariff-0 volume with a function field other than InstantaneousValue cover the touched branches.

Nothing here changes what a caller sees. The new methods are private, the one that disappears is private too, and no public or protected signature moves. The benefit is purely in upkeep: the marking of an alarm, the energy scaling and the volume scaling each have one place to read and one place to correct.

@@ -298,15 +298,15 @@
                     switch (parameter.VIB.Unit)
                     {
                         case Protocols.Wmbus.Data.Units.EnergyGj:
-                            return new Numeric(global::AT.Models.Parameters.Types.Energy1, (decimal) parameter.DataValue * parameter.VIB.Multiplier,
+                            return new Numeric(global::AT.Models.Parameters.Types.Energy1, ScaleByMultiplier(parameter),
                                 SiPrefixes.Giga, global::AT.Models.Parameters.Units.J, "1");
 
                         case Protocols.Wmbus.Data.Units.EnergyKj:
-                            return new Numeric(global::AT.Models.Parameters.Types.Energy1, (decimal) parameter.DataValue * parameter.VIB.Multiplier,
+                            return new Numeric(global::AT.Models.Parameters.Types.Energy1, ScaleByMultiplier(parameter),
                                 SiPrefixes.Kilo, global::AT.Models.Parameters.Units.J, "1");
 
                         case Protocols.Wmbus.Data.Units.EnergyWh:
-                            return new Numeric(global::AT.Models.Parameters.Types.Energy1, (decimal) parameter.DataValue * parameter.VIB.Multiplier,
+                            return new Numeric(global::AT.Models.Parameters.Types.Energy1, ScaleByMultiplier(parameter),
                                 null, global::AT.Models.Parameters.Units.Wh, "1");
                     } // switch
 
@@ -319,20 +319,17 @@
                     if (parameter.VIB.VifeCombinableType == VifeCombinableTypes.VIFE_UNCORECTED_UNIT_OR_VALUE)
                     {
                         byte? tariff = parameter.DIB.Tariff == 0 ? (byte?) null : (byte) parameter.DIB.Tariff;
-                        decimal pulseWeight = WmbusWaterMeterPulse.GetPulseWeight(parameter);
-                        return new Numeric(global::AT.Models.Parameters.Types.Channel1,  pulseWeight * (decimal)parameter.DataValue, null, global::AT.Models.Parameters.Units.M3, "1", tariff);
+                        return new Numeric(global::AT.Models.Parameters.Types.Channel1, ScaleByPulseWeight(parameter), null, global::AT.Models.Parameters.Units.M3, "1", tariff);
                     }
                     else if (parameter.DIB.Tariff == 0)
                     {
                         // Without the uncorrected marker, a tariff-0 volume is used only when it
                         // is an instantaneous value; other function fields give null.
-                        switch (parameter.DIB.FunctionField)
+                        if (parameter.DIB.FunctionField == FunctionFields.InstantaneousValue)
                         {
-                            case FunctionFields.InstantaneousValue:
-                                decimal pulseWeight = WmbusWaterMeterPulse.GetPulseWeight(parameter);
-                                // For example, a pulse weight of 0.01 and a raw 12345 give 123.45
-                                // m3 on Channel0.
-                                return new Numeric(global::AT.Models.Parameters.Types.Channel0, pulseWeight * (decimal)parameter.DataValue,
+                            // For example, a pulse weight of 0.01 and a raw 12345 give 123.45
+                            // m3 on Channel0.
+                            return new Numeric(global::AT.Models.Parameters.Types.Channel0, ScaleByPulseWeight(parameter),
                                 null, global::AT.Models.Parameters.Units.M3, "1");
                         }
                     }
@@ -374,6 +371,24 @@
         } // GetReadParameter()
 
         /// <summary>
+        /// Scales an energy reading by the multiplier of its VIB.
+        /// </summary>
+        /// <param name="parameter">Параметр кадра.</param>
+        private decimal ScaleByMultiplier(Parameter parameter)
+        {
+            return (decimal) parameter.DataValue * parameter.VIB.Multiplier;
+        } // ScaleByMultiplier()
+
+        /// <summary>
+        /// Scales a volume reading by its pulse weight, giving cubic metres.
+        /// </summary>
+        /// <param name="parameter">Параметр кадра.</param>
+        private decimal ScaleByPulseWeight(Parameter parameter)
+        {
+            return WmbusWaterMeterPulse.GetPulseWeight(parameter) * (decimal) parameter.DataValue;
+        } // ScaleByPulseWeight()
+
+        /// <summary>
         /// Получить коллекцию регистров.
         /// </summary>
         /// <returns>Коллекция регистров.</returns>
@@ -405,7 +420,7 @@
         /// <summary>
         /// Maps the four status bits this device reports to event types; only MaximalChannelReading
         /// carries the device path "1". OnGetAvailableEvents lists every entry, but raising a new
-        /// entry also needs a matching bit check in OnGetEventsDetails.
+        /// entry also needs a matching RaiseAlarmIfSet call in OnGetEventsDetails.
         /// </summary>
         private static readonly EventsTypesCollection<EventCodes> PrivateEventsConfiguration = new EventsTypesCollection<EventCodes>
         {
@@ -416,16 +431,24 @@
         };
 
         /// <summary>
-        /// Конфигурация пользовательского события.
-        /// </summary>
-        /// <param name="key">Код события.</param>
-        /// <returns>Тип события и его путь.</returns>
-        private EventTypeDevicePathPair EventConfiguration(global::AT.Models.Events.Types key)
-        {
+        /// Raises the alarm configured for the event type when its bit is set in the status.
+        /// </summary>
+        /// <param name="collection">Коллекция событий.</param>
+        /// <param name="status">Статус прибора.</param>
+        /// <param name="code">Проверяемый бит статуса.</param>
+        /// <param name="eventType">Тип события.</param>
+        private void RaiseAlarmIfSet(EventsCollection collection, EventCodes status, EventCodes code,
+            global::AT.Models.Events.Types eventType)
+        {
+            if ((status & code) == 0)
+                return;
+
             // Looks up the pair by event type through the collection indexer; each type passed
             // from OnGetEventsDetails is one of the four configured.
-            return PrivateEventsConfiguration[key];
-        } // EventConfiguration()
+            Event alarm = collection.GetOrCreateAlarm(PrivateEventsConfiguration[eventType]);
+            alarm.Occurred = true;
+            alarm.IsStored = true;
+        } // RaiseAlarmIfSet()
 
         protected override void OnGetEventsDetails(System.DateTime readDate, EventsCollection collection)
         {
@@ -435,38 +458,15 @@
 
             // Without a recorded status, no device-specific alarms are added; clear bits leave the
             // collection untouched.
-            if (_deviceStatus.HasValue)
+            if (_deviceStatus is EventCodes status)
             {
                 // Each set bit gets or creates its alarm and marks it occurred and stored. Several
                 // bits can be set at once; for example, BatteryLow together with
                 // FlowMaxConsumption raises two alarms.
-                if ((_deviceStatus & EventCodes.SystemPowerPulseError) != 0)
-                {
-                    Event evtDevicetError = collection.GetOrCreateAlarm(EventConfiguration(global::AT.Models.Events.Types.InternalSensorError));
-                    evtDevicetError.Occurred = true;
-                    evtDevicetError.IsStored = true;
-                }
-
-                if ((_deviceStatus & EventCodes.BatteryLow) != 0)
-                {
-                    Event evtDevicetError = collection.GetOrCreateAlarm(EventConfiguration(global::AT.Models.Events.Types.BatteryLow));
-                    evtDevicetError.Occurred = true;
-                    evtDevicetError.IsStored = true;
-                }
-
-                if ((_deviceStatus & EventCodes.FlowMaxConsumption) != 0)
-                {
-                    Event evtDevicetError = collection.GetOrCreateAlarm(EventConfiguration(global::AT.Models.Events.Types.MaximalChannelReading));
-                    evtDevicetError.Occurred = true;
-                    evtDevicetError.IsStored = true;
-                }
-
-                if ((_deviceStatus & EventCodes.MotorAdChargeError) != 0)
-                {
-                    Event evtDevicetError = collection.GetOrCreateAlarm(EventConfiguration(global::AT.Models.Events.Types.ListLimitsEvents));
-                    evtDevicetError.Occurred = true;
-                    evtDevicetError.IsStored = true;
-                }
+                RaiseAlarmIfSet(collection, status, EventCodes.SystemPowerPulseError, global::AT.Models.Events.Types.InternalSensorError);
+                RaiseAlarmIfSet(collection, status, EventCodes.BatteryLow, global::AT.Models.Events.Types.BatteryLow);
+                RaiseAlarmIfSet(collection, status, EventCodes.FlowMaxConsumption, global::AT.Models.Events.Types.MaximalChannelReading);
+                RaiseAlarmIfSet(collection, status, EventCodes.MotorAdChargeError, global::AT.Models.Events.Types.ListLimitsEvents);
             }
         } // OnGetEventsDetails()
 
